A new ClassProject never has a null string or a null zone list, but any setter can break that. Once Name, Author, Device or ListOfZone is assigned null, later reads such as ListOfZone.Count or string methods on Device fail with a null reference. Setting a property should keep the project in the same safe state the constructor starts it in.

The constructor sets fDeviceName, fName, fAuthor, fClient, fComments and fSoftVersion to "" and fZoneList to a new empty List<ClassZone>. The header comment says outright that this only holds on a new object, because every setter stores whatever it is given, null included. The rest of the program reads these values as if they were always present. The main form calls MyProject.Device.Remove, walks ListOfZone with foreach while saving, and reads ListOfZone.Count. It also copies the properties dialog's values straight back into Name, Author, Client and Comments. So if the dialog or a loader ever passes null, the project is left in a state that the constructor itself never produces, and the failure shows up later and somewhere else.

The class exists to describe a project, and "no field is ever null" is the invariant it sets up for itself. So I mean to enforce it where the values come in, in the setters, instead of having each reader check. For the six string properties I will store value ?? "". For ListOfZone I will store value ?? a new empty List<ClassZone>. Those are exactly the values the constructor uses, so a project whose property has been cleared to null ends up the same as a freshly built one. I considered throwing ArgumentNullException instead. That would turn a quiet bad state into an immediate crash in the dialog path, and it would contradict the constructor's choice of empty as the "nothing" value. Normalizing matches what the class already does. ModificationDate is a DateTime and cannot be null, so it stays as it is.

The ListOfZone getter still hands out the stored list itself, so its comment stays true. A non-null list passed to the setter is stored as it is, not copied, so code that assigns a list and keeps adding to it works as before. The header comment has to change, because it currently promises that null is accepted. It should now say that the setters keep the no-null guarantee.

Here is what a caller will notice. Today, setting Name = null makes Name return null. After the fix it returns "". Today, setting ListOfZone = null makes ListOfZone.Count throw a NullReferenceException. After the fix Count is 0 and foreach over the list runs zero times. Any non-null value reads back exactly as it was set. That covers everything the callers pass today: strings from the properties dialog, a DateTime for the date, and real zone lists.

A test should cover three things. First, each of the six string properties reads back "" after being set to null. Second, ListOfZone is non-null and empty after being set to null. Third, a non-null list assigned through the setter is the same instance that the getter returns, so the aliasing behaviour the getter comment describes is kept.

@@ -1,8 +1,8 @@
 /*
  * Describes a project: device name, name, author, client, comments, software version, a
  * modification date and the list of ClassZone entries. The constructor sets every string to empty
- * and creates an empty zone list, so none of these is null on a new object. The setters accept any
- * value, null included.
+ * and creates an empty zone list, and the setters keep it that way: a null string is stored as an
+ * empty string and a null zone list as a new empty list, so none of these is ever null.
  */
 using System;
 
@@ -38,37 +38,37 @@
         public string Device
         {
             get { return fDeviceName; }
-            set { fDeviceName = value; }
+            set { fDeviceName = value ?? ""; }
         }
 
         public string Name
         {
             get { return fName; }
-            set { fName = value; }
+            set { fName = value ?? ""; }
         }
 
         public string Author
         {
             get { return fAuthor; }
-            set { fAuthor = value; }
+            set { fAuthor = value ?? ""; }
         }
 
         public string Client
         {
             get { return fClient; }
-            set { fClient = value; }
+            set { fClient = value ?? ""; }
         }
 
         public string Comments
         {
             get { return fComments; }
-            set { fComments = value; }
+            set { fComments = value ?? ""; }
         }
 
         public string SoftVersion
         {
             get { return fSoftVersion; }
-            set { fSoftVersion = value; }
+            set { fSoftVersion = value ?? ""; }
         }
 
         public DateTime ModificationDate
@@ -82,7 +82,9 @@
             // Returns the stored list itself, so adding or removing zones through it changes this
             // project directly.
             get { return fZoneList; }
-            set { fZoneList = value; }
+            // A null list is replaced by a new empty one, as in the constructor; any other list is
+            // stored as given.
+            set { fZoneList = value ?? new System.Collections.Generic.List<ClassZone>(); }
         }
     }
 }
